The base class for owned sketch pieces repeats itself. Its root, sketch, reference and anchored getters each carry their own copy of the same error handling, and Delete and the two setters each build the same refusal by hand. The one getter that differs on purpose, root, which skips the validity check, is hard to tell from the rest. Please make each of these rules live in one place, so that a later change to error handling cannot miss a member. COM callers and subclasses must see the same results, defaults and exceptions as today.

The class answers questions about a piece of a figure by asking the figure that owns it. Four getters do this: get_Root, get_Sketch, get_IsReference and get_IsAnchored. Each wraps one short call on owner in a try block, and each catch does the same two things: it wraps the exception with ThrowableWrapper.wrapThrowable and passes the result to ExceptionMap.getSingleton().handleException. After that comes a fallback return, null for the two object getters and false for the two flags.

So the useful content of each getter is a single expression, and the rest is the same scaffolding four times over. The cost is less the length than the risk of drift. If the way exceptions are handed over ever has to change, four blocks must change together, and a missed one would still compile and would only misbehave when an owner call fails, which is the hardest moment to notice it.

The copies also hide a real difference. get_Sketch, get_IsReference and get_IsAnchored call isObjectValid before they touch the owner, while get_Root does not, and a comment there says so. With all four bodies having nearly the same shape, that distinction rests on one missing if. I want the difference to be visible in what each getter calls, so that nobody "fixes" it by accident while tidying up.

The second repetition is the refusal. Delete, set_IsReference and set_IsAnchored all throw the exception that getCustomException builds for RuntimeError. They express one rule, that an owned piece is read-only from outside, yet each spells it out. One private method, throwReadOnly, can hold that statement, and the three members then simply call it. All three return void, so no dummy return value is needed after the call.

I make that method throw rather than return the exception. Returning it would mean declaring the return type of getCustomException, and nothing in these members states what that type is; they only show that it can be thrown. Keeping the throw expression exactly as it stands avoids guessing and avoids a cast. The only trace of the move is one more frame in the stack trace, above Delete or the setter.

For the getters, the smallest step would be to share just the two lines inside the catch. That helps a little, but every getter would keep its try and its trailing return, and three would keep their nested if, so most of the repeated shape would survive. The part that varies is the read itself, so I pass the read in as a delegate. readOwner then runs it under the shared handling, and readValidOwner does the same with the validity check in front.

Both helpers are generic, because two of the values are interfaces and two are bool. When the handler returns, or when the piece is not valid, they give default(T). For ValreVo.IADRoot and ValreVo.IADSketch that is null, and for bool it is false, which are precisely the fallbacks written out today. No getter needs to pass its own default, so there is no extra argument that somebody could get wrong.

I declare a small private delegate, OwnerRead, and use anonymous method syntax instead of leaning on Func and lambdas. Generics and anonymous methods arrived together in the language, so this asks for nothing newer than the helpers themselves already need. The code leans on the J# runtime libraries, so the project probably targets an older framework, and I would confirm that its compiler accepts generics before merging.

One trap matters here. Writing the read as a method group, such as owner.get_Root, looks neater, but the delegate would then be created before readOwner enters its try block. With a null owner, that creation would itself fail outside the shared handling, and the exception would go straight to the caller. An anonymous method that contains owner.get_Root() only looks at owner when it runs, which is inside the try. The comment on the delegate records this.

Take a piece whose owner is null and call get_Root. Today owner.get_Root() raises a NullReferenceException inside the try, the catch wraps it and hands it to handleException, and if that returns the result is null. With the new code the anonymous method raises the same exception within readOwner, the same two calls follow, and default(T) is null. If the handler throws instead, its exception leaves the getter in both cases.

Now take a piece for which isObjectValid returns true and whose owner reports itself anchored. Today get_IsAnchored passes the check and returns true from the owner. Under the new code readValidOwner evaluates the same check, runs the read and returns true. If isObjectValid returns false, the owner is not asked at all: today control falls through to the final return false, and afterwards the conditional picks default(bool), which is also false.

The validity check has to stay under the exception handling too. At present isObjectValid is called inside the try, so a failure in the check itself also reaches the handler. That is why readValidOwner wraps the check and the read together in one delegate and gives that to readOwner, instead of checking first and calling readOwner afterwards. The check is still a call to the virtual method, so an override in a subclass keeps its effect.

Subclasses such as RenvonixOwnedSketchCircle and RenvonixOwnedSketchBspline call isObjectValid and getCompositeSubFigure and override get_FigureType, and I leave those members alone. Every public virtual signature I touch also stays as it is. The new members are all private, so they join neither the surface that subclasses build on nor the COM view. The comment in get_Root that speaks of the catch needs rewording, since the catch now sits in readOwner.

A test should pin down the behaviours that a later cleanup might blur. With a null owner, get_Root must reach the exception handler, while get_Sketch should quietly give null, assuming a null owner counts as invalid. With a valid owner, both flags should mirror it for true and for false. An owner whose getter throws should reach the handler from all four getters, and Delete and both setters should raise the same RuntimeError exception, whichever value is passed in.

@@ -56,22 +56,16 @@
         public virtual void Delete() {
             // Owned pieces cannot be removed on their own, so Delete always raises the
             // RuntimeError exception.
-            throw ExceptionMap.getSingleton()
-                .getCustomException(RuntimeError);
+            throwReadOnly();
         }
 
 
         public virtual ValreVo.IADRoot get_Root() {
-            try {                   
-                // Root is read from the owner without the isObjectValid check. A null owner throws
-                // here, and the catch passes that to the handler.
-                return owner.get_Root();                    
-            }
-            catch (Exception e) {
-                Throwable t = ThrowableWrapper.wrapThrowable(e);
-                ExceptionMap.getSingleton().handleException(t);
-            }
-            return null;
+            // Root is read from the owner without the isObjectValid check. A null owner throws
+            // inside the read, and readOwner passes that to the handler.
+            return readOwner<ValreVo.IADRoot>(delegate {
+                return owner.get_Root();
+            });
         }
 
 
@@ -87,56 +81,33 @@
         }
 
         public virtual ValreVo.IADSketch get_Sketch() {            
-            try {
-                if (isObjectValid()) {
-                    return owner.get_Sketch();                 
-                }
-            }
-            catch (Exception e) {
-                Throwable t = ThrowableWrapper.wrapThrowable(e);
-                ExceptionMap.getSingleton().handleException(t);
-            }
-            return null;
+            return readValidOwner<ValreVo.IADSketch>(delegate {
+                return owner.get_Sketch();
+            });
         }
 
         public virtual bool get_IsReference() {
-            try {
-               // Reference and anchored state belong to the owner. An invalid owner gives false,
-               // which is indistinguishable from a real false.
-               if (isObjectValid()) {                     
-                    return owner.get_IsReference();                  
-                }               
-            }
-            catch (Exception e) {
-                Throwable t = ThrowableWrapper.wrapThrowable(e);
-                ExceptionMap.getSingleton().handleException(t);
-            }
-            return false;
+            // Reference and anchored state belong to the owner. An invalid owner gives false,
+            // which is indistinguishable from a real false.
+            return readValidOwner<bool>(delegate {
+                return owner.get_IsReference();
+            });
         }
 
         public virtual void set_IsReference(bool isReference) {
             // The state belongs to the owner, so setting it here always raises RuntimeError.
-            throw ExceptionMap.getSingleton()
-                .getCustomException(RuntimeError);
+            throwReadOnly();
         }
 
         public virtual bool get_IsAnchored()
         {
-            try {
-               if (isObjectValid()) {
-                   return owner.get_IsAnchored();
-                }                              
-            }
-            catch (Exception e) {
-                Throwable t = ThrowableWrapper.wrapThrowable(e);
-                ExceptionMap.getSingleton().handleException(t);
-            }
-            return false;
+            return readValidOwner<bool>(delegate {
+                return owner.get_IsAnchored();
+            });
         }
 
         public virtual void set_IsAnchored(bool isAnchored) {
-            throw ExceptionMap.getSingleton()
-                .getCustomException(RuntimeError);
+            throwReadOnly();
         }
 
         public virtual bool get_IsOwned() {
@@ -164,6 +135,49 @@
         {
             return owner;
         }
+
+        /// <summary>
+        /// Reads one value from the owner. Pass an anonymous method rather than a method group, so
+        /// that the owner is only touched inside the try block of readOwner.
+        /// </summary>
+        private delegate T OwnerRead<T>();
+
+        /// <summary>
+        /// Runs a read and hands any exception to ExceptionMap. If the handler returns, the result
+        /// is the default of T, which is null for objects and false for flags.
+        /// </summary>
+        private static T readOwner<T>(OwnerRead<T> read)
+        {
+            try {
+                return read();
+            }
+            catch (Exception e) {
+                Throwable t = ThrowableWrapper.wrapThrowable(e);
+                ExceptionMap.getSingleton().handleException(t);
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Works like readOwner, but gives the default of T without running the read when
+        /// isObjectValid returns false. The check is covered by the same exception handling.
+        /// </summary>
+        private T readValidOwner<T>(OwnerRead<T> read)
+        {
+            return readOwner<T>(delegate {
+                return isObjectValid() ? read() : default(T);
+            });
+        }
+
+        /// <summary>
+        /// Raises the RuntimeError exception shared by Delete and the setters.
+        /// </summary>
+        private static void throwReadOnly()
+        {
+            throw ExceptionMap.getSingleton()
+                .getCustomException(RuntimeError);
+        }
+
         private object _ncw_obj;
 
         public virtual object getNETCallableWrapper()
